The equip background on list cells can end up wrong when its show and hide animations overlap. Each call starts a fresh two-second size tween and nothing stops the one already running. So a hide that is still under way keeps shrinking the background and then switches it off, even after a later show. This happens with an animated show, and also when a recycled cell is redrawn without animation. The background should always settle into the state that was asked for last. There should also be a way to finish a running animation at once.

The cell draws its equip background with two methods. ShowEquip enables the image and sets its width to 320, keeping the height. HideEquip sets the width to 10 and disables the image. With animation, both call DOSizeDelta with a two-second duration. For a hide, the image is disabled only in OnComplete, so the shrink stays visible. Neither method keeps the tween it creates. The class has a protected Tween field, _tw, but neither method assigns it. Nothing else visible in these methods refers to an earlier tween either.

That is the cause of the problem. DOTween runs tweens on the same RectTransform side by side. When a show and a hide overlap, both write sizeDelta every frame until one ends. Worse, the completion callback of a hide disables the image no matter what happened after it started.

Here is a concrete case. HideEquip(true) runs on a shown background at width 320, and one second later ShowEquip(true) follows. The show enables the image and starts a tween from the current width, roughly halfway, towards 320, ending at about three seconds. The hide tween keeps going and finishes at two seconds. Its OnComplete then sets _equipBgImg.enabled to false. The show tween still ends at 320, but on an image that is switched off, while _isShowEquip reads true. The cell says it is equipped and shows no background.

The non-animated path fails the same way. Subclasses call ShowEquip(false) or HideEquip(false) from their view updates, and both the weapon cell and the wear cell do so. Scroller cells are recycled. So a cell whose hide is still animating can be redrawn for an item that is equipped. ShowEquip(false) sets the width to 320 and enables the image at once. Then the old hide tween keeps pulling the width down and disables the image when it finishes.

The reverse order only causes jitter. If a hide follows a show while the show is still running, both tweens fight until the show ends. The hide ends last, so the final state is right, but the width jumps between two targets for up to two seconds.

The fix is to allow at most one equip background tween per cell and to make every transition decide what to do with it. I keep the running tween in a new private field, along with the direction it is heading. I do not reuse _tw. It is protected, and a subclass probably uses it for its own animations. Taking it over could kill some unrelated tween of the weapon or wear cell, so a private field is the safe choice.

When an animated transition is requested, three situations can arise. If a tween is already heading the same way, I leave it running. Restarting it would only reset the easing and stretch the transition to another two seconds, and the outcome is identical. If a tween is heading the other way, I kill it where it stands, and the new tween starts from the current width. DOSizeDelta reads the start value when it starts, so the reversal continues smoothly from wherever the old one stopped. If nothing is running, the new tween starts as today.

Killing with the plain Kill() does not fire OnComplete. This matters most. An interrupted hide therefore never gets to disable the image, and the show that replaces it has already enabled it.

The non-animated path goes through one private helper. It kills any running tween, sets the width to 320 or 10, and sets enabled to match. For the show case this is the same as today, with enabled set and the size applied. For the hide case it is the same too: the size set, then the image disabled. The only difference is that no tween left over from earlier can undo it afterwards. The completion callbacks of the new tweens also clear the stored tween, so a finished animation does not count as running.

I considered a lifecycle hook such as OnDisable to stop tweens when a cell is deactivated. But I do not know whether ScrollerCellControl declares its own OnDisable or OnDestroy. Declaring one here could hide the base version from Unity's message dispatch and silently break the base class. The recycled-cell case is already handled, because subclasses always redraw through the non-animated calls, and those now kill the tween. So I leave the lifecycle alone.

I do add two small protected members for subclasses. One reports whether an equip animation is running. The other finishes a running animation at once, leaving the background exactly as the animation would have. It calls the same immediate helper with the stored direction, and it does nothing when no animation is running. Finishing by hand through the helper avoids relying on how Complete treats callbacks. Subclasses can use these when, for example, a detail screen opens over a cell mid-animation. The widths and the duration become private constants, so the three values are written once. They are still 320, 10 and 2 seconds.

What callers see stays the same. ShowEquip and HideEquip keep their signatures and stay virtual. UpdateLimitView and the button hooks are untouched. _isShowEquip is still set immediately, before any animation ends. When an animated call returns early because the same transition is already running, it still sets the flag. That way a subclass that wrote the protected flag itself cannot leave it stale. For calls that never overlap, nothing changes: ShowEquip(true) from width 10 animates to 320 in two seconds with the image enabled throughout.

For the earlier example, HideEquip(true) and then, one second later, ShowEquip(true) now gives this. The hide tween is killed at about half width, without its callback. The image stays enabled, and a single tween carries it to 320. At three seconds the background is visible at 320 and _isShowEquip is true. With HideEquip(true) followed by ShowEquip(false), the background jumps to 320 and stays there.

A test should pin down a few things. Reversing a running hide with an animated or instant show must never end with the image disabled. Reversing a running show with a hide must end at width 10 with the image disabled and no jitter from a second tween. Repeating the same animated call mid-transition must not restart the timing. CompleteEquipAnim must land on the final size and enabled state of whichever direction was running, and must change nothing when idle. The class header comment that describes the background animation also needs to reflect this one-at-a-time behaviour, and the method summaries need to say what happens to a running tween.

@@ -1,7 +1,8 @@
 /*
  * Base for equipment list cells. It holds the UI references that weapon and wear cells share and
  * switches between the normal layout and the over-limit sell layout. It also drives the equip
- * background animation, provides empty button hooks for subclasses to override, and unlocks
+ * background animation, one transition at a time so that the latest request always wins over a
+ * running one. It provides empty button hooks for subclasses to override, and unlocks
  * composing the first time an item reaches its maximum level. Subclasses call ShowEquip or
  * HideEquip and then UpdateLimitView at the end of their UpdateView.
  */
@@ -57,6 +58,19 @@
 	protected RectTransform _tf;
 	protected Tween _tw;
 	/// <summary>
+	/// The running equip background tween, or null. Only one runs at a time: ShowEquip and
+	/// HideEquip stop it before doing anything else, unless it already heads the requested way.
+	/// </summary>
+	private Tween _equipTw;
+	/// <summary>
+	/// The direction of _equipTw: true towards the shown width, false towards the hidden width.
+	/// </summary>
+	private bool _isEquipTwShow;
+
+	private const float EQUIP_BG_SHOW_WIDTH = 320f;
+	private const float EQUIP_BG_HIDE_WIDTH = 10f;
+	private const float EQUIP_BG_ANIM_DURATION = 2f;
+	/// <summary>
 	/// Holds the last requested sprite path. Starting empty makes the first real path differ, so
 	/// the first sprite load always happens.
 	/// </summary>
@@ -103,36 +117,99 @@
 
 	/// <summary>
 	/// Widens the background to 320 while keeping its height; with animation the widening takes 2
-	/// seconds. The flag is set at once, before any animation ends.
+	/// seconds. The flag is set at once, before any animation ends. A running hide is stopped where
+	/// it is and the widening starts from there; a widening already under way is left to finish.
+	/// Without animation any running tween is stopped and the final size applied at once.
 	/// </summary>
 	protected virtual void ShowEquip(bool isAnim) {
-		_equipBgImg.enabled = true;
-		Vector2 sSize = new Vector2(320f, _equipBgImg.rectTransform.sizeDelta.y);
 		if (isAnim) {
-			_equipBgImg.rectTransform.DOSizeDelta(sSize, 2f);
+			if (IsEquipAnimating && _isEquipTwShow) {
+				// 既に表示へ向かっている
+				_isShowEquip = true;
+				return;
+			}
+			KillEquipTween();
+			_equipBgImg.enabled = true;
+			Vector2 sSize = new Vector2(EQUIP_BG_SHOW_WIDTH, _equipBgImg.rectTransform.sizeDelta.y);
+			_isEquipTwShow = true;
+			_equipTw = _equipBgImg.rectTransform.DOSizeDelta(sSize, EQUIP_BG_ANIM_DURATION).OnComplete(() => {
+				_equipTw = null;
+			});
 		}
 		else {
-			_equipBgImg.rectTransform.sizeDelta = sSize;
+			ApplyEquipBg(true);
 		}
 		_isShowEquip = true;
 	}
 
 	/// <summary>
 	/// Shrinks the background to width 10. With animation, the image is disabled only on
-	/// completion, so the shrink stays visible.
+	/// completion, so the shrink stays visible. A running widening is stopped where it is and the
+	/// shrink starts from there; a shrink already under way is left to finish. A shrink that is
+	/// stopped by a later show never disables the image.
 	/// </summary>
 	protected virtual void HideEquip(bool isAnim) {
-		Vector2 sSize = new Vector2(10f, _equipBgImg.rectTransform.sizeDelta.y);
 		if (isAnim) {
-			_equipBgImg.rectTransform.DOSizeDelta(sSize, 2f).OnComplete(() => {
+			if (IsEquipAnimating && !_isEquipTwShow) {
+				// 既に非表示へ向かっている
+				_isShowEquip = false;
+				return;
+			}
+			KillEquipTween();
+			Vector2 sSize = new Vector2(EQUIP_BG_HIDE_WIDTH, _equipBgImg.rectTransform.sizeDelta.y);
+			_isEquipTwShow = false;
+			_equipTw = _equipBgImg.rectTransform.DOSizeDelta(sSize, EQUIP_BG_ANIM_DURATION).OnComplete(() => {
+				_equipTw = null;
 				_equipBgImg.enabled = false;
 			});
 		}
 		else {
-			_equipBgImg.rectTransform.sizeDelta = sSize;
-			_equipBgImg.enabled = false;
+			ApplyEquipBg(false);
 		}
 		_isShowEquip = false;
+	}
+
+	/// <summary>
+	/// Whether an equip background animation is still running.
+	/// </summary>
+	protected bool IsEquipAnimating {
+		get { return _equipTw != null && _equipTw.IsActive(); }
+	}
+
+	/// <summary>
+	/// Finishes a running equip background animation at once, leaving the background exactly as
+	/// the animation would have left it. Does nothing when no animation runs.
+	/// </summary>
+	protected void CompleteEquipAnim() {
+		if (!IsEquipAnimating) {
+			return;
+		}
+		ApplyEquipBg(_isEquipTwShow);
+	}
+
+	/// <summary>
+	/// Stops any running equip background tween and puts the background straight into its shown
+	/// or hidden width, enabling or disabling the image to match.
+	/// </summary>
+	private void ApplyEquipBg(bool isShow) {
+		KillEquipTween();
+		float width = isShow ? EQUIP_BG_SHOW_WIDTH : EQUIP_BG_HIDE_WIDTH;
+		_equipBgImg.rectTransform.sizeDelta = new Vector2(width, _equipBgImg.rectTransform.sizeDelta.y);
+		_equipBgImg.enabled = isShow;
+	}
+
+	/// <summary>
+	/// Stops the running equip background tween where it is. Its completion callback does not
+	/// run, so a stopped shrink leaves the image enabled for the next transition to decide.
+	/// </summary>
+	private void KillEquipTween() {
+		if (_equipTw == null) {
+			return;
+		}
+		if (_equipTw.IsActive()) {
+			_equipTw.Kill();
+		}
+		_equipTw = null;
 	}
 
 	public virtual void OnEquip() {}
